In the submission email controller, the list operations each repeat the repository call that their single-item counterparts already make, so a change to how one email is fetched, added, saved or removed has to be made twice. Search is harder still to follow: it unpacks every slot into a local, keeps each text far from the operator that belongs to it, and ends in one very long call where a swapped argument is easy to miss. Remove that repetition and make the slot layout and the pairing of texts with operators easy to check. Results, ordering and exceptions must stay as they are.

Two kinds of repetition make this controller harder to maintain than its small job deserves. The first is in the list methods. GetMany calls repository.GetSubmissionEmailBySubmissionEmailID itself, InsertMany calls repository.Add, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the SubmissionEmailID of each element. The header comment says that single-item methods forward one call each, so each of these operations is spelled out in two places.

The cost is modest today because every call is a one-liner, but the risk is real. If fetching or removing one email ever needs an extra step, someone has to remember that the list version does not go through the same method. Nothing would fail to compile if they forgot; the two paths would just drift apart.

The second repetition is in Search. It copies twenty slots into twenty locals, then passes them on in a different order in a single return statement. The five text filters are the awkward part: fromSearchOp is read near the top, from is read several lines later, and they only meet in the final call. To confirm that replyTo goes with replyToSearchOp and not with ccSearchOp, I have to look at three separate spots. The comment describing the layout also sits between the first and second local, where it interrupts the reads it explains.

For the list methods, the fix is to have each one run its single-item counterpart per element. GetMany can become a projection over the IDs with GetOne, since the loop only builds a list from lookups. For the IDs 7, 7 and 3, the present loop performs three lookups in that order and returns three entries, the first two for the same ID. The projection followed by ToList also performs three lookups in that order and returns three entries, so the repeated ID still gives a repeated entry.

I do not want the same projection in InsertMany, although it looks tempting. The foreach there throws a NullReferenceException when the list is null, whereas a LINQ call on a null list throws an ArgumentNullException. GetMany does not have this problem, because the exception asking for an id is thrown before the list is ever used. So InsertMany, UpdateMany and DeleteMany keep their foreach, and only the body of each loop changes.

InsertMany now adds the result of InsertOne to its list in place of adding s after a separate repository call. That gives the same list only if InsertOne returns the object it was given, which is what a forwarding method of this kind probably does and is the one thing to confirm there. The failure behaviour is unchanged in shape: if the second of three adds throws, the first has already reached the repository, the third is never attempted and no list comes back.

DeleteMany keeps its handling of a null element as well, provided that DeleteOne reads the ID from the object it receives, as its counterpart in the loop does now. The dereference moves into the single-item method, and a null entry still ends in a NullReferenceException before the repository is asked to remove anything for it. Elements ahead of it are already gone, exactly as they are today.

In Search, I separate the filters that are passed on as read from the five that go through SearchHelper.StringOp. The first group keeps its locals: the IDs, contactID, attachmentCount, subject, sendDate and createdOn. The second group becomes five locals, each built in one statement from its operator slot and its text slot. The pairing is then visible on a single line, and the regular offset of five between the two slots makes a mistake stand out.

The order of the reads matters more than it seems. At present all integers are read first, then the strings, then the dates, and StringOp runs only after every read has succeeded. If I folded each text in place among the other reads, a parameter object with short dates could reach StringOp before failing. Reading the plain filters first avoids that, because they include the highest slot of each collection: 11 for SearchInts, 5 for SearchStrings and 1 for SearchDates. Once those reads succeed, the lower slots used by the text filters are there too.

Two inputs show this. With an operator of 2 in slot 5 of SearchInts and the text "lab" in slot 0 of SearchStrings, the present code sets fromSearchOp to 2 and from to "lab", and passes StringOp(2, "lab") as the second argument. The new code makes the same call, names the result fromFilter and passes it in the same position. With a SearchInts of only seven entries, the present code fails on slot 7 while reading ccSearchOp, and the new code fails on slot 10 while reading contactID. The same collection raises the same kind of exception in both cases, and neither StringOp nor the repository is called.

I considered a loop over the five pairs, since the operators occupy slots 5 to 9 and the texts slots 0 to 4. It would be shorter, but the call would then receive numbered entries in place of named ones, which brings back the very problem of checking what goes where. Named constants for all twenty slots are another option, but each local or filter already carries its name next to its number, so constants would state everything twice.

The final call gets one argument per line. The order must match what the repository expects: the email ID, the five text filters, submissionID, personID, the two type IDs, the two dates, contactID, attachmentCount and finally subject. Several neighbouring arguments share a type, so the compiler would not catch a swap, and I compare this sequence against the present call with particular care. I declare the filter locals with var, so that they take whatever type StringOp returns and the repository receives precisely what it receives now.

The comments need to follow. The header should say that list methods run the single-item method for each element, while its statement about order, batching and rollback stays true. The slot layout moves to a summary on Search, where someone filling in the parameter object would look for it, and it now spells out the order of the operators and the subject's slot. A short comment inside the method explains why the plain filters are read first, because otherwise a later tidy-up could easily undo that.

A test should use a distinct value in every slot and check that each one arrives in the right repository argument, with each text folded by its own operator. Further cases worth pinning are a collection that is one slot short, a repeated ID in GetMany, and a null list passed to InsertMany. Since the repository is a static built by the controller itself, such tests probably need a database or some way to substitute it, which is a separate matter and one I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Handles int-keyed operations on submission emails through one static SubmissionEmailRepository
- * that every instance shares. Single-item methods forward one call each, and list methods loop
- * with one repository call per element, in order, with no batching or rollback. Search reads IDs,
+ * that every instance shares. Single-item methods forward one call each, and list methods run
+ * their single-item counterpart once per element, in order, with no batching or rollback, so each
+ * repository call is written in one place only. Search reads IDs,
  * operator codes, texts and dates from fixed slots of a parameter object, folds five of the texts
  * with their operators through SearchHelper.StringOp, and passes everything to one repository
  * search.
@@ -44,13 +45,7 @@
             {
                 throw new Exception("You must supply an id for SubmissionEmail.GetMany.");
             }
-            List<SubmissionEmail> submissionEmails = new List<SubmissionEmail>();
-            foreach (int i in iD)
-            {
-                submissionEmails.Add(repository.GetSubmissionEmailBySubmissionEmailID(i));
-            }
-            return submissionEmails;
-
+            return iD.Select(i => GetOne(i)).ToList();
         }
         public List<SubmissionEmail> GetAll()
         {
@@ -81,8 +76,7 @@
             List<SubmissionEmail> submissionEmails = new List<SubmissionEmail>();
             foreach (SubmissionEmail s in domainObject)
             {
-                repository.Add(s);
-                submissionEmails.Add(s);
+                submissionEmails.Add(InsertOne(s));
             }
             return submissionEmails;
         }
@@ -102,7 +96,7 @@
         {
             foreach (SubmissionEmail s in domainObject)
             {
-                repository.Save(s);
+                UpdateOne(s);
             }
         }
         #endregion
@@ -121,42 +115,58 @@
         {
             foreach (SubmissionEmail s in domainObject)
             {
-                repository.Remove(s.SubmissionEmailID);
+                DeleteOne(s);
             }
         }
         #endregion
 
         #region Search Methods
+        /// <summary>
+        /// Reads every filter from a fixed slot; a collection with fewer slots than this throws.
+        /// SearchInts: 0 to 4 hold IDs, 5 to 9 the operators for the from, to, cc, reply-to and
+        /// sender name texts in that order, 10 the contactID and 11 the attachmentCount.
+        /// SearchStrings: 0 to 4 hold those five texts in the same order, and 5 the subject.
+        /// SearchDates: 0 holds the send date and 1 the created date.
+        /// </summary>
         public List<SubmissionEmail> Search(WCFSearchParameter domainObject)
         {
-            //Read in the objects
+            // These filters are passed on as read. They include the highest slot of each
+            // collection, so a short collection throws here, before any text is folded.
             int? submissionEmailID = domainObject.SearchInts[0];
-            // Slot layout: SearchInts 0 to 11 hold IDs, the five text operators at 5 to 9,
-            // contactID and attachmentCount; SearchStrings 0 to 5 hold the texts; SearchDates 0
-            // and 1 hold the send and created dates. Any collection with fewer slots throws here.
             int? submissionID = domainObject.SearchInts[1];
             int? personID = domainObject.SearchInts[2];
             int? submissionEmailTypeID = domainObject.SearchInts[3];
             int? submissionEmailStatusTypeID = domainObject.SearchInts[4];
-            int? fromSearchOp = domainObject.SearchInts[5];
-            int? toSearchOp = domainObject.SearchInts[6];
-            int? ccSearchOp = domainObject.SearchInts[7];
-            int? replyToSearchOp = domainObject.SearchInts[8];
-            int? senderNameSearchOp = domainObject.SearchInts[9];
             int? contactID = domainObject.SearchInts[10];
             int? attachmentCount = domainObject.SearchInts[11];
-            string from = domainObject.SearchStrings[0];
-            string to = domainObject.SearchStrings[1];
-            string cc = domainObject.SearchStrings[2];
-            string replyTo = domainObject.SearchStrings[3];
-            string senderName = domainObject.SearchStrings[4];
             string subject = domainObject.SearchStrings[5];
             DateTime? sendDate = domainObject.SearchDates[0];
             DateTime? createdOn = domainObject.SearchDates[1];
 
-           // The from, to, cc, reply-to and sender name filters each go through StringOp with
-           // their own operator. The subject and both dates are passed as read.
-           return repository.GetSubmissionEmailSearch(submissionEmailID, SearchHelper.StringOp(fromSearchOp, from), SearchHelper.StringOp(toSearchOp, to), SearchHelper.StringOp(ccSearchOp, cc), SearchHelper.StringOp(replyToSearchOp, replyTo), SearchHelper.StringOp(senderNameSearchOp, senderName), submissionID, personID, submissionEmailTypeID, submissionEmailStatusTypeID, sendDate, createdOn, contactID, attachmentCount, subject);
+            // Each of these texts is folded with its own operator, whose slot number in
+            // SearchInts is always five higher than the slot number of the text.
+            var fromFilter = SearchHelper.StringOp(domainObject.SearchInts[5], domainObject.SearchStrings[0]);
+            var toFilter = SearchHelper.StringOp(domainObject.SearchInts[6], domainObject.SearchStrings[1]);
+            var ccFilter = SearchHelper.StringOp(domainObject.SearchInts[7], domainObject.SearchStrings[2]);
+            var replyToFilter = SearchHelper.StringOp(domainObject.SearchInts[8], domainObject.SearchStrings[3]);
+            var senderNameFilter = SearchHelper.StringOp(domainObject.SearchInts[9], domainObject.SearchStrings[4]);
+
+            return repository.GetSubmissionEmailSearch(
+                submissionEmailID,
+                fromFilter,
+                toFilter,
+                ccFilter,
+                replyToFilter,
+                senderNameFilter,
+                submissionID,
+                personID,
+                submissionEmailTypeID,
+                submissionEmailStatusTypeID,
+                sendDate,
+                createdOn,
+                contactID,
+                attachmentCount,
+                subject);
 
           
         }
